Pressing Enter after typing a radius, elevation or station in the vertex panel does not apply the value; it is only taken once the box loses focus. Enter in any of these three boxes should commit the entry like leaving the box does, so keyboard users needn't reach for the mouse or Tab.

The panel commits a value when a text box raises LostFocus. Besides the user moving to another control, the code has one deliberate trigger for that: LostFocus_FreeFocus, which takes mouse event arguments, clears logical focus in the scope of elevationTextBox and then clears keyboard focus. The constructor only fills the defaults and sets up the view model, so nothing there reacts to a key. Someone who types 2 into the elevation box and presses Enter probably sees nothing happen, and the controller keeps its old value until the focus goes elsewhere.

I want Enter to take the same route as the mouse. Calling OnTextBoxNumberValueLostFocus directly from a key handler is possible, but the box would keep its focus and the same text would be parsed and committed a second time when the user finally leaves it. Freeing the focus gives one commit through the existing path, with whatever validation that path applies. LostFocus_FreeFocus never reads its event argument, so widening the parameter to RoutedEventArgs lets the key handler pass its own arguments. Mouse subscriptions still compile, because a method taking the base argument type converts to the mouse delegate.

The handler sits on the panel's PreviewKeyDown, so one subscription covers all three boxes. It has to check where the key came from: the panel probably also holds a selector for the elevation base and a button for the curve settings, and Enter there must keep its present meaning. Comparing the original source with the three named boxes does that, and it also leaves out a text box nested inside another control. Once the entry is committed the key is marked handled, so a default button in the hosting window does not fire on the same press; that is a visible difference if such a button exists.

With the new lines, 2 plus Enter in the elevation box clears the focus and the value is committed at once. Typing abc and pressing Enter also clears the focus, so the text meets the same check as when the user tabs away. Tests should pin down that Enter in each of the three boxes commits exactly once, that other keys leave the focus alone, and that Enter on any other control in the panel is not marked handled by this handler.

@@ -38,6 +38,8 @@
 			SetDefaultData();
 			viewModel = new EditModeVertexPanelViewModel(doc, editMode);
 			this.DataContext = viewModel;
+
+			this.PreviewKeyDown += this.OnPanelPreviewKeyDown;
 		}
 
 		public void SetDefaultData()
@@ -79,10 +81,26 @@
 		/// Clearing logical and keyboard focus makes the focused box raise LostFocus, which commits
 		/// its value.
 		/// </summary>
-		private void LostFocus_FreeFocus(object sender, MouseEventArgs e)
+		private void LostFocus_FreeFocus(object sender, RoutedEventArgs e)
 		{
 			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(elevationTextBox), null);
 			Keyboard.ClearFocus();
+		}
+
+		/// <summary>
+		/// Enter in one of the three value boxes frees the focus, so the value is committed through
+		/// LostFocus. Enter on any other control of the panel is left alone.
+		/// </summary>
+		private void OnPanelPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter) return;
+
+			if (e.OriginalSource is TextBox textBox
+				&& (textBox == verticalArcRadiusTextBox || textBox == elevationTextBox || textBox == stationTextBox))
+			{
+				LostFocus_FreeFocus(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		private void OnTextBoxNumberValueLostFocus(object sender, RoutedEventArgs e)
